Whenever the file monitor reports a change to a time-cycle file, the editor rebuilds its lists and grid as if it had just started. Every timecycle, region, property and time gets selected again and the grid jumps back to the top. Someone who has narrowed the view and scrolled to a block of rows loses that setup each time the game or another tool touches a file.

A reload triggered by a file change should keep the user's filter choices and scroll position. Items that first appear in the reload should still show up. Switching file type should keep resetting everything, as it does now.

Today every rebuild of the view goes through loadLists. It creates a fresh timecycleList and a fresh element map from tcp.xNodes, then refills the four list boxes through fillList. fillList clears the box, adds the items and calls SetSelected(i, true) for every index. After the four fills, loadLists calls filter_SelectedIndexChanged once. That handler reads the selections of all four boxes into mFilters and calls fillGrid, which clears rows and columns and adds them back from row zero.

Three paths reach loadLists: the constructor, the file-type combo handler, and mMonitor_onFileUpdated. The monitor handler already says what happens: the reload selects every item again and resets the user's filter choices. That is the weakness. The monitor fires for outside changes the user did not ask for, yet it throws away the view the user built. fillGrid also clears the rows, so the grid returns to its first row.

Here is a concrete case. The user has GLOBAL and URBAN in lbRegions and deselects URBAN. They deselect time 5 in lbTimes and scroll the grid so that row 40 is at the top. A file is then saved elsewhere. Under the present lines, the monitor handler runs UpdateXML and loadLists(). Both regions come back selected, column "5" is added again, and the grid shows row 0 first. With the change, lbRegions has only GLOBAL selected, lbTimes has every time but 5, and the grid is scrolled back so row 40 is the first displayed row.

The behaviour should depend on the caller, not be global. When the user switches between console and PC files, the cycles and regions are a different set, and the old choices mean little. The program already relies on a type switch selecting every region: after setting cbFileType.SelectedItem to PCFiles, both GLOBAL and URBAN are expected to be selected. So I give loadLists a bool, keepView. The monitor handler passes true. The constructor and cbFileType_SelectedIndexChanged pass false. I pass it explicitly rather than use a default value, so each call site shows which behaviour it wants. loadLists is private, so nothing outside the class calls it.

I keep the selection inside fillList rather than in loadLists, because fillList is where the old items are thrown away. Before clearing the box, it now takes two sets of the old contents: every item the box held, and every item that was selected. After AddRange, an item is selected when keepView is off, when it is new to the box, or when it was selected before. An item the box already had and the user had deselected stays deselected. With keepView off the condition is always true, so the type switch and the first load behave exactly as today.

I considered rebuilding the selection from mFilters, which already holds the last selected values. That does not work for new items. mFilters only knows what was selected, not what existed, so it cannot tell "the user deselected this" from "this did not exist before". Without the set of known items, a cycle added to a file by the reload would stay hidden. Taking both sets from the box itself answers both questions.

The sets are HashSet<object> with the default comparer. The boxed values are strings for cycles, regions and properties, and ints for times. Object.Equals on a boxed int compares values, so a freshly boxed 5 from Enumerable.Range matches the 5 from the previous fill, even though it is a different object. Strings compare by content.

On the first load the box is empty, so every item counts as new. Even with keepView true, that first fill would select everything. That is the right fallback and costs nothing. If the user had deselected every item in a list, the known set is full and the selected set is empty. The reload then keeps nothing selected and the grid stays empty for that filter, which is what they chose. An item that disappears in the reload is simply not in the new box, and its old state is irrelevant.

All this runs while mLoading is true. The SetSelected calls, and whatever Items.Clear raises, do not reach fillGrid half-way. The single filter_SelectedIndexChanged(null, null) at the end still builds the grid once, now from the kept selections. That is how the kept time filter also keeps its column out: fillGrid only adds column "5" if mFilters.isInselectedTimes(5).

For the scroll position, loadLists reads grid.FirstDisplayedScrollingRowIndex at its start, before fillGrid clears the rows. That property gives -1 when no row is shown. After the grid is rebuilt, and only when keepView is set, the first row is positive or zero, and the grid has rows, I set the property back. I clamp the value to Rows.Count - 1, because the reload may have removed entries and the setter throws for an index past the end. Rows are all visible, since fillGrid only adds them and never hides any, so the setter's visibility check is met. The position is matched by index, not by entry. If the reload adds or removes rows above, the view lands near where it was rather than on the same entry. Matching by entry is not possible anyway, since every reload creates new timecycleEntry objects and the row Tags point to those.

I deliberately leave out the horizontal offset. DataGridView's HorizontalScrollingOffset setter can reject a positive value when the columns fit the width. Guarding that correctly would add more than it gives. The time columns are narrow under AllCells sizing, so horizontal loss matters much less.

Beyond the behaviour, the comments must stay true. The monitor handler's comment about resetting the filter choices becomes false. The loadLists summary, which says the lists are refilled with every item selected, needs the keepView case. The fillList comment, which says every item starts selected, needs to describe the conditional selection. I also note in the type switch handler why it resets.

A test should pin down four things. First, deselect URBAN and time 5, raise a monitor reload, then check that lbRegions.SelectedItems is only GLOBAL and that the grid has no column "5". Second, a file change that adds a new cycle name brings that name in selected. Third, switching to PCFiles still leaves GLOBAL and URBAN both selected even after the user deselected one before the switch. Fourth, after scrolling so the first displayed row is some index and reloading with the same data, FirstDisplayedScrollingRowIndex is that index again. If the data shrank below it, it is the last row.

@@ -121,7 +121,7 @@
 
             // The files must be read first, because loadLists builds everything from tcp.xNodes.
             tcp.getFiles();
-            loadLists();
+            loadLists(false);
             // Subscribed before start so no report is raised without a handler; the monitor is
             // stopped when the window closes.
             mMonitor.onFileUpdated += mMonitor_onFileUpdated;
@@ -135,27 +135,33 @@
             BeginInvoke((MethodInvoker)delegate
             {
                 // Hands the reported file to tcParser, then rebuilds lists and grid; the reload
-                // selects every item again, resetting the user's filter choices.
+                // keeps the user's filter choices and the grid's first shown row, and selects only
+                // the items the lists did not have before.
                 tcp.UpdateXML(e.XmlfileUpdate);
-                loadLists();
+                loadLists(true);
             });
         }
 
         private void cbFileType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Switching type rereads the files of the new type and rebuilds lists and grid with
-            // every item selected.
+            // every item selected; the other type's files hold other cycles, so nothing of the old
+            // view is kept.
             tcp.TargetType = (TCFileType)cbFileType.SelectedItem;
             tcp.getFiles();
-            loadLists();
+            loadLists(false);
         }
 
         /// <summary>
         /// Builds the timecycle list from the loaded containers, refills the four lists with every
-        /// item selected and redraws the grid.
-        /// </summary>
-        private void loadLists()
-        {
+        /// item selected and redraws the grid. With keepView, items the lists already had keep
+        /// their selection, only new items start selected, and the grid scrolls back to the row
+        /// position it showed first.
+        /// </summary>
+        private void loadLists(bool keepView)
+        {
+            // Read before fillGrid clears the rows; -1 when the grid shows no rows.
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
             // mElements is cleared along with the list, since both are keyed by the entries this
             // load creates.
             mTimecycles = new timecycleList();
@@ -193,26 +199,43 @@
             // Each SetSelected in fillList raises SelectedIndexChanged; the flag stops the handler
             // from building the grid from half-filled lists.
             mLoading = true;
-            fillList(lbTimeCycles, mTimecycles.weaterData.Keys);
-            fillList(lbRegions, allData.Select(d => d.region).Distinct());
-            fillList(lbProperties, allData.SelectMany(d => d.weatherEntries).Select(en => en.attrName).Distinct());
+            fillList(lbTimeCycles, mTimecycles.weaterData.Keys, keepView);
+            fillList(lbRegions, allData.Select(d => d.region).Distinct(), keepView);
+            fillList(lbProperties, allData.SelectMany(d => d.weatherEntries).Select(en => en.attrName).Distinct(), keepView);
             // Thirteen times, 0 to 12, matching the 13 columns fillGrid can add.
-            fillList(lbTimes, Enumerable.Range(0, 13));
+            fillList(lbTimes, Enumerable.Range(0, 13), keepView);
             mLoading = false;
             // One grid build after all four lists are filled and selected.
             filter_SelectedIndexChanged(null, null);
-        }
-
-        private void fillList<T>(ListBox lb, IEnumerable<T> items)
-        {
+
+            if (keepView && firstRow >= 0 && grid.Rows.Count > 0)
+            {
+                // Matched by position, since every load makes new entries; clamped for a grid that
+                // got shorter, as the setter rejects an index past the last row.
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, grid.Rows.Count - 1);
+            }
+        }
+
+        private void fillList<T>(ListBox lb, IEnumerable<T> items, bool keepSelection)
+        {
+            // What the list held and which of it was selected, taken before it is cleared; boxed
+            // ints and strings compare by value, so a reload's new boxes still match.
+            HashSet<object> known = new HashSet<object>(lb.Items.Cast<object>());
+            HashSet<object> chosen = new HashSet<object>(lb.SelectedItems.Cast<object>());
             lb.Items.Clear();
             // AddRange takes object[], so the items are boxed; the times stay ints, which the
             // filter handler casts back.
             lb.Items.AddRange(items.Cast<object>().ToArray());
             for (int i = 0; i < lb.Items.Count; i++)
             {
-                // Every item starts selected, so a fresh load shows everything.
-                lb.SetSelected(i, true);
+                object item = lb.Items[i];
+                // Without keepSelection every item starts selected, so a fresh load shows
+                // everything; with it, an item the list already had keeps its old state and a new
+                // one starts selected.
+                if (!keepSelection || !known.Contains(item) || chosen.Contains(item))
+                {
+                    lb.SetSelected(i, true);
+                }
             }
         }
 
